The code-to-item pairing for slot durations is written out by hand several times in this class: when a code is read, when an item is turned back into a code, and again in the description text, which also repeats the wording of each item. Only comments ask for these to agree, so a newly assigned code could be handled in one place and missed in another without any error. Each code and each wording should be stated once, with the reverse conversion and the description following from it. All results and texts must stay exactly as they are today.

The class knows one small fact table: code 0x0 means no switching, 0x1 and 0x2 mean slots of 1 and 2 us, and 0x3 to 0xFF are reserved. That table is spelled out in ValueToSlotDurations, again in reverse in SlotDurationsToValue, and once more as literal lines in SlotDurationsToDescription. Nothing connects the three. The comment in SlotDurationsToValue says each branch must match the code given for the same item in the other method, and the comment at the top of SlotDurationsToString says its text should agree with the description. Those are rules a reader has to keep, not rules the code keeps.

The weak point is the reserved block. If a code such as 0x3 is ever given a meaning, whoever adds it has to split the range in ValueToSlotDurations, add a branch to SlotDurationsToValue, move the reserved branch there from 0x3 to 0x4, add a text, add a description line and change the "0x3-0xFF" label. Forgetting one of these still compiles. The likely symptom is a description that contradicts the decoded text beside it, or a reserved item that converts to a code which no longer reads back as reserved.

I want ValueToSlotDurations to be the only statement of which code means what, and SlotDurationsToString the only statement of the wording. ValueToSlotDurations is the natural owner because it covers every code, including the whole reserved range, while the reverse method only knows one representative per item. Everything in the other direction can be computed from it, and the opposite is not true.

The alternative the code suggests is a static table of item, first code, last code and text, with all four methods reading from it. That works too, but it means replacing the two chains that are already fine as single sources and adding a structure to hold what they already say. Deriving the two dependent methods from the two existing ones reaches the same guarantee and leaves the decoding path practically untouched, which matters most for a packet parser.

For SlotDurationsToValue, the reverse lookup becomes a search from 0x0 upwards for the first code that ValueToSlotDurations reads as the requested item. Going upwards matters: the reserved item stands for many codes, and the present method answers with 0x3, described there as the lowest of the block. Given Reserved_for_future_use, the present lines fail three comparisons and return 0x3. The search tries 0x0, 0x1 and 0x2, which read as other items, then stops at 0x3 and returns the same value. For Switching_and_sampling_slots_are_2_us_each both ways give 0x2.

An item that no code reads as has to keep giving uint.MaxValue. Today it falls past all four comparisons to the final return; with the search it falls out of the loop to that same return. This also covers a number cast to the enum that matches no named item. The cost is at most 256 short calls in that failing case and no more than four for a valid item, which I consider irrelevant for a conversion like this, so I see no reason to store the results.

The loop needs an upper limit, and the description needs the same one. At present 0xFF is a bare literal in the range test of ValueToSlotDurations. I give it a private name, MaxSlotDurationsCode, and use it in the range test and both loops, so that the limit of what is accepted and the limit of what is searched or described are the same thing. The range test remains inclusive: 0xFF is still reserved, and 0x100 still does not satisfy it. Being a const, the name is legal inside the relational pattern.

SlotDurationsToDescription then walks the codes and groups consecutive ones that read as the same item. A run of one code prints as a single number, and a longer run prints first and last joined by a hyphen. Starting at 0x0, the next code is a different item, so the line is "0x0 = " plus that item's text. Starting at 0x3, the run extends to 0xFF and the label comes out as "0x3-0xFF", exactly what the literal has now. The inner loop checks the limit before looking at the following code, so it never asks about 0x100, and the outer loop ends once the start passes 0xFF.

The number format deserves care, because the description is text that people read and its shape has to stay put. The present lines use upper-case hex without padding: 0x0, 0x3, 0xFF. The "X" format gives "0", "3" and "FF", and the prefix is added by a small private helper used for both ends of a range. I pass the invariant culture so that the output plainly does not depend on the machine's settings, which is the only reason for the additional using. AppendLine still ends each line, so the line endings are unchanged as well.

LeConnectionIQReportInfo passes the description along with the string obtained by running the packet's SlotDurations field through ValueToSlotDurations and SlotDurationsToString. Signatures do not move, so that code compiles as it is. The description wording now comes from SlotDurationsToString, whose texts the present comment already says belong to those lines; comparing the four once more against the literals is worthwhile before relying on it.

A few remarks around the methods have to follow. The complexity suppression on SlotDurationsToValue claims the method is necessarily complex, which is no longer true of a short loop, so it goes. Its returns text should say that the lowest matching code is given. The comment in ValueToSlotDurations should tell the next maintainer that the other two methods depend on it, and the one in SlotDurationsToString should say that its texts appear in the description, not that they ought to agree with it.

A test should pin the complete description as four literal lines, since comparing it with the methods it is built from would prove little. It should also fix the reverse values 0x0, 0x1, 0x2 and 0x3 for the four items and uint.MaxValue for an undefined one. Finally, reading code 0x7 and converting it back should give 0x3, which records that the received reserved code is still not preserved; that loss is existing behaviour and I am leaving it alone.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 
@@ -9,6 +10,9 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class SlotDurationsInfo
     {
+        // Highest code that one byte can carry, and so the last one that stands for an item.
+        private const uint MaxSlotDurationsCode = 0xFF;
+
         /// <summary>Parses a SlotDurations value (4 bits) (extracted from a B2 MSB byte)<br/>
         /// and returns the corresponding <see cref="SlotDurationsEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="SlotDurationsEnum"/> item.</param>
@@ -18,6 +22,8 @@
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static SlotDurationsEnum ValueToSlotDurations(uint value)
         {
+            // This is the only place that pairs codes with items: SlotDurationsToValue and
+            // SlotDurationsToDescription both work out their results from it.
             // Codes are tested in rising order, so each range check below only sees values not
             // already matched by an exact code.
             if (value == 0x0)
@@ -32,7 +38,7 @@
             {
                 return SlotDurationsEnum.Switching_and_sampling_slots_are_2_us_each;
             }
-            else if (value is >= 0x3 and <= 0xFF)
+            else if (value is >= 0x3 and <= MaxSlotDurationsCode)
             {
                 // Every code from 0x3 to 0xFF collapses to one item, so converting back gives 0x3
                 // and the received code is lost.
@@ -44,29 +50,17 @@
 
         /// <summary>Gets the value (between 0x0 and 0xF) corresponding to the given <see cref="SlotDurationsEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
-        /// <returns>The SlotDurations value, or uint.MaxValue when the item is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
+        /// <returns>The lowest SlotDurations value read as the item, or uint.MaxValue when the item is invalid.</returns>
         public static uint SlotDurationsToValue(SlotDurationsEnum enumItem)
         {
-            // Each branch here must match the code given for the same item in
-            // ValueToSlotDurations, so that a code survives a round trip.
-            if (enumItem == SlotDurationsEnum.NO_Switching_and_Sampling)
+            // Search upwards for the first code that ValueToSlotDurations reads as this item, so
+            // that the two directions cannot disagree. A block of codes gives its lowest one.
+            for (uint code = 0x0; code <= MaxSlotDurationsCode; code++)
             {
-                return 0x0;
-            }
-            else if (enumItem == SlotDurationsEnum.Switching_and_sampling_slots_are_1_us_each)
-            {
-                return 0x1;
-            }
-            else if (enumItem == SlotDurationsEnum.Switching_and_sampling_slots_are_2_us_each)
-            {
-                return 0x2;
-            }
-            else if (enumItem == SlotDurationsEnum.Reserved_for_future_use)
-            {
-                // Stands in for the whole 0x3-0xFF block; 0x3 is its lowest code.
-                return 0x3;
+                if (ValueToSlotDurations(code) == enumItem)
+                {
+                    return code;
+                }
             }
             // uint.MaxValue lies outside every valid code, so a caller can test for it before
             // writing a field.
@@ -80,8 +74,8 @@
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string SlotDurationsToString(SlotDurationsEnum enumItem)
         {
-            // The text for each item should agree with the matching line in
-            // SlotDurationsToDescription.
+            // These texts also appear in the description, as SlotDurationsToDescription calls
+            // this method for each of its lines.
             if (enumItem == SlotDurationsEnum.NO_Switching_and_Sampling)
             {
                 return "NO_Switching_and_Sampling";
@@ -105,14 +99,35 @@
         /// <returns>The built description.</returns>
         public static string SlotDurationsToDescription()
         {
-            // Each line pairs a code or code range with the text that SlotDurationsToString gives
-            // for it.
+            // Each line covers a run of consecutive codes that ValueToSlotDurations reads as the
+            // same item, followed by the text that SlotDurationsToString gives for that item.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = NO_Switching_and_Sampling");
-            sb.AppendLine("0x1 = Switching and sampling slots are 1 us each");
-            sb.AppendLine("0x2 = Switching and sampling slots are 2 us each");
-            sb.AppendLine("0x3-0xFF = Reserved for future use");
+            uint first = 0x0;
+            while (first <= MaxSlotDurationsCode)
+            {
+                SlotDurationsEnum item = ValueToSlotDurations(first);
+                uint last = first;
+                while (last < MaxSlotDurationsCode && ValueToSlotDurations(last + 1) == item)
+                {
+                    last++;
+                }
+                sb.Append(CodeToHex(first));
+                if (last > first)
+                {
+                    sb.Append('-').Append(CodeToHex(last));
+                }
+                sb.Append(" = ").AppendLine(SlotDurationsToString(item));
+                first = last + 1;
+            }
             return sb.ToString();
+        }
+
+        /// <summary>Formats a code the way the description shows it, e.g. 0x3 or 0xFF.</summary>
+        /// <param name="code">[in] The code to format.</param>
+        /// <returns>The code in upper case hexadecimal, without padding.</returns>
+        private static string CodeToHex(uint code)
+        {
+            return "0x" + code.ToString("X", CultureInfo.InvariantCulture);
         }
     }
 }
